The room level area page accepts a force-reload argument when it is asked to load a level, but ignores it. Every request rebuilds the areas, even for the level already on the page, so callers cannot say whether they need fresh data.

Make the argument count. An unforced request for the level already loaded successfully should leave the page as it is and report success. A forced request, a different level, or a first load after the IFC display setting or IFC properties change must still load. A failed load must be tried again next time.

Load takes a LevelItem and a flag named lForceReload, yet its body only calls the view model's Load with the item and returns the answer. The flag never influences anything. A caller passing false and a caller passing true get exactly the same work done, so the signature promises a choice that does not exist.

The cause is that the page has no memory of what it last loaded. Its fields are a view model and a view, and neither tells this class which level item is on display. Without that, an unforced request cannot be told apart from a necessary one. So the page needs to remember the level item of the last successful load and consult it when lForceReload is false.

I could ask the view model which level it holds, but I would be relying on a member I have not confirmed, and the flag stops at this class anyway. Passing lForceReload on would mean changing the view model's Load too. Keeping one LevelItem reference here is smaller, and it puts the decision in the method that already receives the flag.

Suppose level A is requested twice with lForceReload false, and the view model answers true. Today the view model's Load runs twice and both calls return true. With the new check, the first call finds nothing remembered, runs the load and records A; the second finds A recorded and returns true at once. If the second call passes true instead, the view model runs again, as it does now. A request for level B after A also runs, because B is not the recorded item.

IFC data is the complication. The ShowIfcData setter and NotifyShowIfcPropertiesChanged both hand something to the view model that probably affects which columns or values the areas show. Today any later Load rebuilds everything, so a caller that toggles IFC data and then loads the same level gets a fresh result without forcing it. If the page kept the level through such a change, that sequence would quietly stop refreshing. Both paths therefore have to make the page forget the loaded level, so the next request goes through whatever the flag says.

For the setter I don't want every assignment to count as a change. A caller may well assign the current setting right before each load, and then the flag would never have any effect. So I keep the last value as a nullable bool and forget the level only when the new value differs. Take ShowIfcData set to true, A loaded, ShowIfcData set to true again, and A requested unforced: the level stays. If the second assignment is false, the next request loads A again. The null start means the very first assignment always counts as a change. The value still goes to the view model on each assignment, repeated or not.

The notice has no value to compare, so every call to it forgets the level. RoomViewTabWindow calls NotifyShowIfcPropertiesChanged on this page, and that call needs no adjustment: the method keeps its signature and still reaches the view model. The only difference is that a later unforced Load for the same level does real work once, which is what it does today.

Failure needs care as well. If the view model answers false, the page must not treat the level as loaded, or the next unforced request would claim success over an empty or half-filled grid. I also want an exception to leave the page in a safe state. Clearing the remembered level before calling the view model, and recording the new one only after a true answer, covers both. It also covers A being loaded and B then failing: a return to A loads again instead of trusting what may be left on the page.

A null level item is the other edge. Nothing remembered is also represented by null, so a plain reference comparison would make an unforced Load of null look like a match on a fresh page and return true without asking the view model. I exclude null from the match explicitly, so such a call keeps going to the view model and returns whatever it decides. For real items I compare by reference. If some caller builds a new LevelItem for the same level each time, the page simply loads again, which costs time but never shows the wrong level.

The consequence callers will notice is that an unforced request no longer picks up edits made inside the same LevelItem. That is the meaning the flag's name already carries, but until now nobody could depend on it. Places that call Load after changing room data should be checked to confirm that they pass true. I prefer that to guessing at changes inside this page, because nothing here observes the level's contents.

Destroy already saves the column definitions before calling the base. I keep that order and drop the level reference straight after the save, so a page that has been torn down does not keep a level item alive. The comment at the top of the class also has to change, since it says that loading passes straight to the view model, and the remark on ShowIfcData should mention its effect on the next load.

Tests should count calls to the view model's Load. Two unforced requests for one level should give one call, and a forced repeat a second. A false answer followed by the same request should give another call, as should a changed IFC value or a properties notice in between. A repeated IFC value should not, although the assignment itself must still arrive at the view model. Finally, an unforced null on a new page should still reach the view model and return its answer.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WPF room level area control inside a dialog and makes a view model, built from the
- * project and a room view window, its data context. Loading a level item, toggling IFC data and
- * property-change notices all pass straight to that view model. On destroy, the grid column layout
+ * project and a room view window, its data context. Toggling IFC data and property-change notices
+ * pass to that view model and can make the page forget which level it has loaded. A request to load
+ * a level item reaches the view model unless that level is already on the page, no reload is forced
+ * and no IFC setting has changed since it was loaded. On destroy, the grid column layout
  * is saved before the base teardown runs. The page always reports no changes and always agrees to
  * close.
  */
@@ -19,6 +21,13 @@
         private RoomLevelAreaViewModel oViewModel;
         private RoomLevelAreaControl oView;
 
+        // The level item of the last successful load, or null when the next request has to go to
+        // the view model in any case.
+        private LevelItem oLoadedLevel;
+
+        // The value last assigned to ShowIfcData, or null before the first assignment.
+        private bool? lShowIfcData;
+
         public RoomLevelAreaWindow(Vulcan.VO.Window oOwner, Project oProject, RoomViewWindow oRoomViewWindow)
             : base(oOwner)
         {
@@ -35,12 +44,20 @@
         }
 
         /// <summary>
-        /// Write-only; each assignment is forwarded to the view model.
+        /// Write-only; each assignment is forwarded to the view model. When the value differs from
+        /// the one before, the next Load also loads the level again, forced or not.
         /// </summary>
         public virtual bool ShowIfcData
         {
             set
             {
+
+                // A repeated value leaves the loaded level valid; only a real change outdates it.
+                if (this.lShowIfcData != value)
+                {
+                    this.lShowIfcData = value;
+                    this.ForgetLoadedLevel();
+                }
 
                 this.oViewModel.ShowIfcData(value);
 
@@ -62,15 +79,54 @@
             // Saving happens before base.Destroy, while the view model and its column definitions
             // are still in place.
             this.oViewModel.GridListViewSaver.Save(this.oViewModel.ColumnDefinitions);
+
+            // The page is going away, so it no longer holds on to the level item.
+            this.ForgetLoadedLevel();
             
             r = base.Destroy(oE);
             return r;
         }
 
+        /// <summary>
+        /// Shows the areas of the given level. The level that is already on the page is loaded
+        /// again only when lForceReload is true or when the IFC settings changed in the meantime.
+        /// </summary>
+        /// <returns>The view model's answer, or true when the level on the page is kept.</returns>
         public virtual bool Load(LevelItem oObject, bool lForceReload)
         {
+            if (!lForceReload && this.IsLevelLoaded(oObject))
+            {
+                return true;
+            }
+
+            // Forgotten before the call, so that a load that fails or throws is tried again on the
+            // next request.
+            this.ForgetLoadedLevel();
+
             bool r = this.oViewModel.Load(oObject);
+            if (r)
+            {
+                this.oLoadedLevel = oObject;
+            }
+
             return r;
+        }
+
+        /// <summary>
+        /// Tells whether the given item is the one on the page. Null never counts as loaded, so a
+        /// request without a level always reaches the view model.
+        /// </summary>
+        private bool IsLevelLoaded(LevelItem oObject)
+        {
+            return oObject != null && object.ReferenceEquals(oObject, this.oLoadedLevel);
+        }
+
+        /// <summary>
+        /// Makes the next Load go to the view model, whatever level it asks for.
+        /// </summary>
+        private void ForgetLoadedLevel()
+        {
+            this.oLoadedLevel = null;
         }
 
         public override bool HasChanged
@@ -103,6 +159,8 @@
 
         public virtual void NotifyShowIfcPropertiesChanged()
         {
+            // The level was loaded under the earlier IFC properties, so the next Load repeats it.
+            this.ForgetLoadedLevel();
             this.oViewModel.NotifyShowIfcPropertiesChanged();
         }
 
